A QuickBooks document identifier can be compared for equality and used as a key, but it has no natural order. Sorting a list of identifiers with the default comparer fails, so every place that wants a stable processing or reporting order has to invent its own.

Identifiers should sort by default: first by document type, in the order of the enum's values, then by id. Ids made only of digits should sort by numeric value, so 9 comes before 10, and ahead of all other ids, which sort ordinally. Two identifiers should tie only when type and id both match.

The class identifies a document by an InvoiceType and a string id, and its declaration implements only IEquatable. That covers lookups: the header comment says that equality and hashing use the same two values, so instances work as dictionary keys or set members. Nothing says which of two unequal identifiers comes first. If a List of them holding two distinct instances is sorted without a comparer, the default comparer finds no IComparable implementation and the sort ends in an InvalidOperationException.

A sync that gathers identifiers in a set probably wants to walk them in a repeatable order at some point, and a hash-based set promises none. The rule belongs on this type because it depends on exactly the two values the type owns. Leaving it to each call site invites one to sort by id alone and mix invoices with estimates, and another to sort ids as plain text. I therefore implement IComparable of the same type, which List.Sort, OrderBy and SortedDictionary all pick up by themselves.

The type goes first, compared by the enum's own CompareTo, so the order follows the underlying values of InvoiceType. I name no members of that enum, and a new member needs no work here. The id decides only when the types agree. A null argument sorts before any instance, which is the usual IComparable convention, and I cast to Object for that check so that it is a plain reference test and does not go through the class's overloaded operators.

The id needs more thought because it is a string that often holds a number. Take two identifiers of the same type with ids "9" and "10". Today sorting them throws. A purely ordinal comparison would put "10" first, since '1' is below '9', and that is not what a person reading a list expects. With the numeric rule both are padded to a width of two, "09" is compared with "10", and 9 comes first. Padding rather than parsing to an integer means that an id of any length works without overflow, and that no culture setting or stray sign is involved.

Mixing numeric and textual ids hides a trap. If numbers were compared by value only when both sides are numeric, with ordinal comparison otherwise, then "2" would precede "10", "10" would precede "1a", and "1a" would precede "2". That is a cycle, and a sort over it has no correct answer. Placing every all-digit id ahead of every other id removes it: the order becomes "2", "10", "1a". Only the characters 0 to 9 count as digits, so other Unicode digits fall into the ordinal group.

The order must also agree with equality, or a SortedSet would silently drop a document that a HashSet keeps. Ids "012" and "12" have the same numeric value but are different strings, so they are different identifiers. When the padded forms tie, I fall back to an ordinal comparison of the raw strings, which puts "012" before "12" and returns zero only for identical ids.

A null id is possible, and GetHashCode throws on it, as its comment states. The comparison need not share that failure. Null and the empty string both count as non-numeric, so they sort after the numeric ids, and String.CompareOrdinal accepts null and places it below any other string. GetHashCode itself stays as it is. The header comment should mention the ordering, since it describes what the type can be used for.

Tests should pin down that type outranks id, that "9" sorts before "10", that "2", "10", "1a" come out in that order from any starting arrangement, and that "012" against "12" is non-zero with opposite signs when swapped. Two separately built identifiers with equal values should compare as zero, and a digit string too long for a 64-bit integer should still sort by value.

@@ -2,13 +2,15 @@
  * Identifies a QuickBooks document by the pair of InvoiceType and string id, so an invoice and an
  * estimate sharing an id stay distinct. Instances are immutable, and Equals, the three ==/!=
  * operator pairs and GetHashCode all compare the same two values, which lets the type act as a
- * dictionary key or set member.
+ * dictionary key or set member. CompareTo orders by InvoiceType and then by id, with all-digit ids
+ * in numeric order ahead of any others, and returns 0 only when both values match.
  */
 namespace PELDEBEX.ServerCluster.Sync.QuickBooks
 {
     using System;
 
-    public class QuickBooksInvoiceIdentifier: IEquatable<QuickBooksInvoiceIdentifier>
+    public class QuickBooksInvoiceIdentifier: IEquatable<QuickBooksInvoiceIdentifier>,
+        IComparable<QuickBooksInvoiceIdentifier>
     {
         #region Fields
 
@@ -58,6 +60,22 @@
             // Ordinal string comparison plus enum comparison: (Invoice, "12") equals another
             // (Invoice, "12") but not (Estimate, "12") or (Invoice, "012").
             return InvoiceId == other.InvoiceId && InvoiceType == other.InvoiceType;
+        }
+
+        #endregion
+
+        #region IComparable Members
+
+        public Int32 CompareTo(QuickBooksInvoiceIdentifier other)
+        {
+            // Any instance sorts after null.
+            if ((Object) other == null)
+            {
+                return 1;
+            }
+
+            var byType = invoiceType.CompareTo(other.invoiceType);
+            return byType != 0 ? byType : CompareIds(invoiceId, other.invoiceId);
         }
 
         #endregion
@@ -163,5 +181,35 @@
             // so an identifier built with a null id throws here.
             return unchecked(((0 * 397) ^ invoiceType.GetHashCode()) * 397) ^ invoiceId.GetHashCode();
         }
+
+        private static Int32 CompareIds(String left, String right)
+        {
+            // Numeric ids form a group of their own; comparing them ordinally with other ids would
+            // give the cycle "2" < "10" < "1a" < "2".
+            var numeric = IsNumeric(left);
+            if (numeric != IsNumeric(right))
+            {
+                return numeric ? -1 : 1;
+            }
+
+            if (numeric)
+            {
+                // At equal width, ordinal order is numeric order, however long the ids are.
+                var width = Math.Max(left.Length, right.Length);
+                var byValue = String.CompareOrdinal(left.PadLeft(width, '0'), right.PadLeft(width, '0'));
+                if (byValue != 0)
+                {
+                    return byValue;
+                }
+            }
+
+            // Also keeps "012" and "12" apart, which are equal in value but not the same id.
+            return String.CompareOrdinal(left, right);
+        }
+
+        private static Boolean IsNumeric(String id)
+        {
+            return !String.IsNullOrEmpty(id) && Array.TrueForAll(id.ToCharArray(), c => c >= '0' && c <= '9');
+        }
     }
 }
